Converting a quote item works out its haulage, tax and totals in two separately written copies: one for a new material order, one for adding to an existing order. Any change to how a missing haulage code or quantity is treated has to be made twice, and the copies have already drifted in layout, with the existing-order path setting the price update type twice. Please have both paths share one definition of this pricing, and tidy the repeated branches in the haulage calculation. Saved values, the fields each path fills and the public methods must stay as they are.

The part of the conversion that deals with money exists twice. When a quote item becomes an order item on a new order, the loop copies the haulage buy code and unit amount, computes the buy total, does the same for the sell side, and later copies tax, nett, VAT, total and the price update settings. When the item goes onto an existing order, the same assignments appear again, written out in full.

The duplication matters most in the haulage totals, because those lines carry rules and not just copying. A missing HaulageBuyCode or HaulageSellCode is read as 'U', and a missing Quantity is read as 0, before CalculateHaulageTotal runs. That rule is spelled out four times: buy and sell in each path. Only the new-order copy has comments explaining it. Someone who changes the default in the commented copy could easily leave the other one behind, and the same quote item would then cost a different amount depending on which path converted it.

There are already signs of the copies being maintained apart. The existing-order path assigns PriceUpdateType right after Total, then assigns it again from the same source after PenId. The second assignment does nothing harmful, since both read materialQuoteItem.PriceUpdateType, but a reader has to stop and check that. The new-order path sets it once, followed directly by PriceUpdateFixedTo.

I want two small private methods, one for haulage and one for tax and totals, which both loops call. CopyHaulage takes the quote item and the order item and fills the six haulier cost and sell fields. CopyTaxAndTotals also takes the data context, because the tax and VAT ids come from TaxCodeHelper and VATCodeHelper, which need it. Keeping them apart means the haulage rule has no dependency on the database, and each method has a name that says what it covers.

The tempting alternative is one method that builds the whole order item for both paths. I am not doing that, because the paths do not fill the same fields. The new-order loop sets SupplierUnitCost and SupplierBuy straight after haulage, whereas the existing-order loop goes from haulage directly to tax. A single builder would either start filling supplier costs on existing orders, which changes saved data, or need a switch to say which path is calling. Sharing only the pricing that is identical avoids both, and leaves the real difference between the loops easier to see.

Another option is to push the null defaults down into CalculateHaulageTotal by making its parameters nullable. That would also remove repetition, but the six assignments around the calls would still be written twice. Once the assignments live in one method, the defaults appear only on the buy line and the sell line, next to the fields they apply to, so the calculation can keep taking plain values.

Take a quote item with HaulageBuy 15 and neither a buy code nor a quantity. Today either path passes 15, 'U' and 0, so HaulierCost is 0, while HaulierCostCode stays null because the default is used only for the calculation. With the shared method the same three values go in, the total is still 0 and the stored code is still null. If the buy code is 'L' instead, the total is 15 before and after, since that code ignores the quantity.

Now take HaulageSell 12.50 with code 'T' and quantity 20. Both copies give HaulierSell 250 at present, and the shared method gives 250 as well. CalculateHaulageTotal has its own small repetition here: 'T' and 'U' each have an identical multiplying return, and 'L' and the default each return the plain unit amount. I let the matching labels share one return. 'L' keeps its own label beside the default, because it is a known code and its documentation mentions it by name.

Order of work deserves a quick check. In the shared tax method the tax code lookup still comes before the VAT code lookup, as it does in both loops. On the existing-order path PenId currently sits between the two PriceUpdateType assignments; it becomes a separate assignment after the shared call. Nothing between those assignments reads PenId or PriceUpdateType, so the item ends up with the same values. PenId stays in each loop because it is neither tax nor a total.

Nothing changes for callers. The quote conversion helper calls one public method with an existing order id and the other with the quote itself, and both signatures stay put. The new methods are private and static like CalculateHaulageTotal, so nothing outside the class can come to depend on them. The comment at the top of the file says both paths work out haulage with CalculateHaulageTotal; that is now only indirectly so, and it should point a reader to the shared methods instead.

The explanations of the defaults move too. They currently sit inside the new-order loop, where they describe only one of the two copies. As the summary of the haulage method they describe both paths, including the less obvious point that the missing code is defaulted for the calculation while the code saved on the order item is left as it came.

A useful test converts the same quote item through each path and compares the haulier, tax, nett, VAT, total and price update fields on the resulting order items. The cases worth pinning down are a missing code with a missing quantity, code 'L' with a missing quantity, code 'T' with a real quantity, and an unrecognised code, which must still give the flat unit amount. It should also check that SupplierUnitCost is still filled when a new order is created, so that the shared part does not quietly grow or shrink what either path copies.

@@ -3,9 +3,9 @@
  * CreateMaterialOrderFromQuote builds a new order from the quote header and the first item, then
  * adds one order item per quote item. It also rebuilds any parent links between those items and
  * may push the order to the web portal. CreateMaterialOrderItemFromQuote appends items to an order
- * that already exists and sends each item to the portal on its own. Both paths flag every quote
- * item as converted, work out haulage totals with CalculateHaulageTotal, and finish by writing a
- * change log entry that lists the converted quote item ids.
+ * that already exists and sends each item to the portal on its own. Both paths fill haulage, tax
+ * and totals through CopyHaulage and CopyTaxAndTotals, flag every quote item as converted, and
+ * finish by writing a change log entry that lists the converted quote item ids.
  */
 using System;
 using System.Collections.Generic;
@@ -170,20 +170,7 @@
                 item.VehicleTypeId = materialQuoteItem.VehicleTypeId;
                 item.StartDate = materialQuoteItem.StartDate;
 
-                item.HaulierCostCode = materialQuoteItem.HaulageBuyCode;
-                item.HaulierUnitCost = materialQuoteItem.HaulageBuy;
-                // A missing buy code is treated as 'U' (per unit) and a missing quantity as 0. So
-                // a per-unit haulage buy of 15 with no quantity totals 0, while a 'L' code still
-                // gives 15.
-                item.HaulierCost = CalculateHaulageTotal(materialQuoteItem.HaulageBuy, materialQuoteItem.HaulageBuyCode ?? 'U',
-                                                 materialQuoteItem.Quantity ?? 0);
-
-                item.HaulierSellCode = materialQuoteItem.HaulageSellCode;
-                item.HaulierUnitSell = materialQuoteItem.HaulageSell;
-                // The sell total follows the same defaults as the buy total, using the sell amount
-                // and code.
-                item.HaulierSell = CalculateHaulageTotal(materialQuoteItem.HaulageSell, materialQuoteItem.HaulageSellCode ?? 'U',
-                                                 materialQuoteItem.Quantity ?? 0);
+                CopyHaulage(materialQuoteItem, item);
                 
                 item.SupplierUnitCost = materialQuoteItem.ProductPriceCH;
                 item.SupplierBuy = materialQuoteItem.UnitPriceCH;
@@ -194,15 +181,7 @@
                     item.CustomerOrderNo = materialQuoteItem.CustomerReference;
                 }
 
-                item.TaxCodeId = TaxCodeHelper.GetTaxCodeIdFromCode(materialQuoteItem.TaxCode, dc);
-                item.TaxAmount = materialQuoteItem.TaxAmount;
-
-                item.Nett = materialQuoteItem.Nett;
-                item.VatCodeId = VATCodeHelper.GetVatCodeIdFromCode(materialQuoteItem.VATCode, dc);
-                item.Vat = materialQuoteItem.VATAmount;
-                item.Total = materialQuoteItem.Total;
-                item.PriceUpdateType = materialQuoteItem.PriceUpdateType;
-                item.PriceUpdateFixedTo = materialQuoteItem.PriceUpdateFixedTo;
+                CopyTaxAndTotals(materialQuoteItem, item, dc);
                 item.PenId = materialQuoteItem.PenId;
                 item.Notes = materialQuoteItem.Notes;
                 item.AllowQuantityExceededOnCreate = true;
@@ -316,28 +295,10 @@
                     item.CustomerOrderNo = materialQuoteItem.CustomerReference;
                 }
 
-                item.HaulierCostCode = materialQuoteItem.HaulageBuyCode;
-                item.HaulierUnitCost = materialQuoteItem.HaulageBuy;
-                item.HaulierCost = CalculateHaulageTotal(materialQuoteItem.HaulageBuy, materialQuoteItem.HaulageBuyCode ?? 'U',
-                                                 materialQuoteItem.Quantity ?? 0);
-
-                item.HaulierSellCode = materialQuoteItem.HaulageSellCode;
-                item.HaulierUnitSell = materialQuoteItem.HaulageSell;
-                item.HaulierSell = CalculateHaulageTotal(materialQuoteItem.HaulageSell, materialQuoteItem.HaulageSellCode ?? 'U',
-                                                 materialQuoteItem.Quantity ?? 0);
-
-                item.TaxCodeId = TaxCodeHelper.GetTaxCodeIdFromCode(materialQuoteItem.TaxCode, dc);
-                item.TaxAmount = materialQuoteItem.TaxAmount;
-
-                item.Nett = materialQuoteItem.Nett;
-                item.VatCodeId = VATCodeHelper.GetVatCodeIdFromCode(materialQuoteItem.VATCode, dc);
-                item.Vat = materialQuoteItem.VATAmount;
-                item.Total = materialQuoteItem.Total;
-                item.PriceUpdateType = materialQuoteItem.PriceUpdateType;
+                CopyHaulage(materialQuoteItem, item);
+                CopyTaxAndTotals(materialQuoteItem, item, dc);
 
                 item.PenId = materialQuoteItem.PenId;
-                item.PriceUpdateType = materialQuoteItem.PriceUpdateType;
-                item.PriceUpdateFixedTo = materialQuoteItem.PriceUpdateFixedTo;
 
                 item.Notes = materialQuoteItem.Notes;
                 item.AllowQuantityExceededOnCreate = true;
@@ -375,6 +336,39 @@
         }
 
         /// <summary>
+        /// Copies the haulage buy and sell figures and works out their totals. For the totals only,
+        /// a missing code is treated as 'U' (per unit) and a missing quantity as 0, so a buy of 15
+        /// with neither totals 0, while an 'L' code still gives 15. The code is saved as it came.
+        /// </summary>
+        private static void CopyHaulage(QuoteItem materialQuoteItem, MaterialOrderItem item)
+        {
+            item.HaulierCostCode = materialQuoteItem.HaulageBuyCode;
+            item.HaulierUnitCost = materialQuoteItem.HaulageBuy;
+            item.HaulierCost = CalculateHaulageTotal(materialQuoteItem.HaulageBuy, materialQuoteItem.HaulageBuyCode ?? 'U', materialQuoteItem.Quantity ?? 0);
+
+            item.HaulierSellCode = materialQuoteItem.HaulageSellCode;
+            item.HaulierUnitSell = materialQuoteItem.HaulageSell;
+            item.HaulierSell = CalculateHaulageTotal(materialQuoteItem.HaulageSell, materialQuoteItem.HaulageSellCode ?? 'U', materialQuoteItem.Quantity ?? 0);
+        }
+
+        /// <summary>
+        /// Copies tax, nett, VAT, total and the price update settings, looking up the tax and VAT
+        /// code ids from the codes held on the quote item.
+        /// </summary>
+        private static void CopyTaxAndTotals(QuoteItem materialQuoteItem, MaterialOrderItem item, ZalroniaDataContext dc)
+        {
+            item.TaxCodeId = TaxCodeHelper.GetTaxCodeIdFromCode(materialQuoteItem.TaxCode, dc);
+            item.TaxAmount = materialQuoteItem.TaxAmount;
+
+            item.Nett = materialQuoteItem.Nett;
+            item.VatCodeId = VATCodeHelper.GetVatCodeIdFromCode(materialQuoteItem.VATCode, dc);
+            item.Vat = materialQuoteItem.VATAmount;
+            item.Total = materialQuoteItem.Total;
+            item.PriceUpdateType = materialQuoteItem.PriceUpdateType;
+            item.PriceUpdateFixedTo = materialQuoteItem.PriceUpdateFixedTo;
+        }
+
+        /// <summary>
         /// Works out a haulage total from a unit amount. Codes 'T' and 'U' multiply by the
         /// quantity, so 12.50 × 20 = 250. Code 'L' and any other code return the unit amount as a
         /// flat figure, so 12.50 stays 12.50.
@@ -384,11 +378,9 @@
             switch (haulierUnitCode)
             {
                 case 'T':
-                    return haulierUnitAmount * quantity;
                 case 'U':
                     return haulierUnitAmount * quantity;
                 case 'L':
-                    return haulierUnitAmount;
                 default:
                     return haulierUnitAmount;
             }
